When an order is modified, the only account of the change sent to the server is the reason the user typed. A vague or empty reason leaves whoever reads it with no idea which fields changed or what they held before. For bond orders and pledge repo orders alike, a caller that still has the order as it was should be able to name the fields that matter, with captions to show, and have each field that differs listed after the typed reason with its old and new value. Modifications sent with just an order and a reason must go out exactly as they do today.

Both ModifyBondOrder and ModifyPledgeRepoOrder end in the same call: Send with ServiceFunctions.UpdateOrder and the result of WithReason(order, modifyReason). WithReason turns the order into a JObject using the service's Settings, sets ModifyReason to the string it is given, and returns the object. The request therefore holds the new state of the order and a free text, and nothing in it states the previous values.

That makes the typed reason carry the whole explanation. If the user writes "客户要求" because the customer asked for a different price, the request says that the customer wanted something, but not that the price moved or from what. The modify screens for bond orders and pledge repo orders both pass the text of their commit dialog straight through as modifyReason, so its quality depends entirely on what was typed.

The information is cheap to produce at this point. WithReason already has the order as a JObject, which is a set of named fields in the form in which they are sent. If the order as it was is serialized with the same Settings, the two objects can be compared field by field without this class knowing any property of BondOrder or PledgeRepoOrder. Working on Order and JObject also lets one implementation serve both kinds.

I considered sending the differences as a separate request field, which would be tidier as data. However, the server would have to know that field, and nothing here suggests that it does. ModifyReason is a field it already receives, so putting the differences into that text leaves the set of request fields alone. The cost is a longer text. The server may limit its length, and that has to be checked before a caller names many fields.

Comparing every field automatically is tempting, but it would report internal identifiers and timestamps, and it would show raw property names to people who know the form by its captions. I prefer to let the caller supply pairs of request field name and caption. Those pairs decide what is compared, how it is called and in which order it appears. Typing the parameter as a sequence of KeyValuePair accepts a dictionary, and also a list when the caller wants to fix the order.

The new ability belongs in an overload of each modify method that takes four arguments: the order, the reason, the original and the captions. The current two-argument methods keep their signatures and still go through WithReason, so existing calls bind as before and produce the same request. WithReason itself changes only in that its serialization moves to ToRequest, which makes the same JObject.FromObject call with the same Settings.

Suppose a bond order has a field Price captioned "价格", the original holds 100.5, the modified order holds 101, and the reason is "客户要求". Today ModifyReason is "客户要求". Through the new overload it becomes "客户要求；价格：100.5 → 101". If the reason is blank, the text is just "价格：100.5 → 101", without a leading separator. If no captioned field differs, ModifyReason is exactly the value passed in, including null, so the overload never turns a missing reason into an empty string.

Equality needs some care. Comparing formatted text would report a price of 100.00 changed to 100, because decimals keep their scale when printed, and an order that came from the server may well carry a different scale from one that went through a form. JToken.DeepEquals compares the numeric values, so that pair counts as equal and is not listed. It also handles nested objects and arrays, which a pledge repo order probably contains.

Empty values are the other trap. Depending on Settings, a null property may be written as a JSON null or left out altogether, and a cleared text box commonly yields an empty string where the loaded order had null. To a reader all three mean that nothing is there. ValueOf therefore maps each of them to null before the comparison, and TextOf prints null as "（空）". A remark "备注" that goes from null to "加急" reads "备注：（空） → 加急", while null to an empty string is not reported at all.

The text must not depend on the machine that sends it, so values are formatted with the invariant culture. Invariant dates would come out with the month first, which is easy to misread, so dates get the fixed format yyyy-MM-dd HH:mm:ss. The time stays in, because two values on the same day would otherwise print identically while being listed as different. Objects and arrays are written as compact JSON. That is hard to read, but a caller can leave such a field out of the captions.

Three limits concern callers, and the first two go into the parameter comments. The original must be a separate instance from the order being modified, since passing the edited object twice finds no differences. The names must be those of the request fields, and a misspelt name is silently treated as empty on both sides. I cannot throw for that, because a field left out for being null looks the same. Finally, a field that is sent as a code is shown as that code, so translating it remains outside this class.

I add no special handling for a missing original or missing captions. JObject.FromObject rejects a null object, and a caller that has no original should use the two-argument method. Falling back silently would hide that the change list was lost, which is the very information the caller asked for.

A test should capture the request that reaches the client and look at ModifyReason. It should pin the two-argument result for both order kinds, then the new overloads with one changed field, two changed fields in caption order, a blank reason, and no change with a null reason. It should also cover 100.00 against 100, null against an empty string, and a date that differs only in its time. One more case should change a field without a caption and check that the text does not mention it, while the request still carries the new value.

@@ -1,6 +1,8 @@
 using Alnonex.Framework.Communication;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using ZALRIREN.Framework.Models;
 
 namespace ZALRIREN.Framework.DataCenter
@@ -10,6 +12,18 @@
     /// </summary>
     public class OrderService : DataServiceBase
     {
+        /// <summary>
+        /// Stands between the reason of a modification and each change listed after it.
+        /// </summary>
+        private const string ChangeSeparator = "；";
+
+        /// <summary>
+        /// Shown in a listed change for a field that holds nothing.
+        /// </summary>
+        private const string NoValue = "（空）";
+
+        private const string ChangeDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public OrderService(HttpServiceClient client) : base(client)
         {
         }
@@ -70,6 +84,17 @@
             return Send<ServerResponseSingleData<QueryOrder>>(ServiceFunctions.UpdateOrder, WithReason(order, modifyReason));
         }
 
+        /// <summary>
+        /// Modifies the order and lists after the reason the captioned fields that differ from
+        /// the original, each with its old and new value.
+        /// </summary>
+        /// <param name="original">The order as it was; not the instance that was changed.</param>
+        /// <param name="captions">Request field names and their captions, in the order to list them.</param>
+        public ServerResponseSingleData<QueryOrder> ModifyBondOrder(BondOrder order, string modifyReason, BondOrder original, IEnumerable<KeyValuePair<string, string>> captions)
+        {
+            return Send<ServerResponseSingleData<QueryOrder>>(ServiceFunctions.UpdateOrder, WithReasonAndChanges(order, modifyReason, original, captions));
+        }
+
         public ServerResponseSingleData<QueryOrder> ManulDealOrderSupplement(BondOrder order)
         {
             return Send<ServerResponseSingleData<QueryOrder>>(ServiceFunctions.AppendManualDealOrder, order);
@@ -106,6 +131,17 @@
             return Send<ServerResponseSingleData<QueryOrder>>(ServiceFunctions.UpdateOrder, WithReason(order, modifyReason));
         }
 
+        /// <summary>
+        /// Modifies the order and lists after the reason the captioned fields that differ from
+        /// the original, each with its old and new value.
+        /// </summary>
+        /// <param name="original">The order as it was; not the instance that was changed.</param>
+        /// <param name="captions">Request field names and their captions, in the order to list them.</param>
+        public ServerResponseSingleData<QueryOrder> ModifyPledgeRepoOrder(PledgeRepoOrder order, string modifyReason, PledgeRepoOrder original, IEnumerable<KeyValuePair<string, string>> captions)
+        {
+            return Send<ServerResponseSingleData<QueryOrder>>(ServiceFunctions.UpdateOrder, WithReasonAndChanges(order, modifyReason, original, captions));
+        }
+
         public ServerResponseSingleData<QueryOrder> ModifyPledgeRepoOrderDraft(PledgeRepoOrder order)
         {
             return Send<ServerResponseSingleData<QueryOrder>>(ServiceFunctions.UpdateOrderDraft, order);
@@ -134,9 +170,77 @@
         /// </summary>
         private static JObject WithReason(Order order, string modifyReason)
         {
-            var request = JObject.FromObject(order, JsonSerializer.Create(Settings));
+            var request = ToRequest(order);
             request["ModifyReason"] = modifyReason;
             return request;
         }
+
+        /// <summary>
+        /// As WithReason, with the changes since the original listed after the reason. The reason
+        /// stays as given when no captioned field differs.
+        /// </summary>
+        private static JObject WithReasonAndChanges(Order order, string modifyReason, Order original, IEnumerable<KeyValuePair<string, string>> captions)
+        {
+            var request = ToRequest(order);
+            var changes = DescribeChanges(ToRequest(original), request, captions);
+            if (changes.Count > 0 && !string.IsNullOrWhiteSpace(modifyReason))
+            {
+                changes.Insert(0, modifyReason);
+            }
+
+            request["ModifyReason"] = changes.Count > 0 ? string.Join(ChangeSeparator, changes) : modifyReason;
+            return request;
+        }
+
+        private static JObject ToRequest(Order order)
+        {
+            return JObject.FromObject(order, JsonSerializer.Create(Settings));
+        }
+
+        private static List<string> DescribeChanges(JObject original, JObject modified, IEnumerable<KeyValuePair<string, string>> captions)
+        {
+            var changes = new List<string>();
+            foreach (var caption in captions)
+            {
+                var before = ValueOf(original, caption.Key);
+                var after = ValueOf(modified, caption.Key);
+                if (!JToken.DeepEquals(before, after))
+                {
+                    changes.Add(caption.Value + "：" + TextOf(before) + " → " + TextOf(after));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The field's value; null for a field that is left out, null or an empty string.
+        /// </summary>
+        private static JToken ValueOf(JObject fields, string name)
+        {
+            var value = fields[name];
+            var isEmpty = value == null
+                || value.Type == JTokenType.Null
+                || (value.Type == JTokenType.String && value.ToString().Length == 0);
+            return isEmpty ? null : value;
+        }
+
+        private static string TextOf(JToken value)
+        {
+            if (value == null)
+            {
+                return NoValue;
+            }
+
+            var simple = value as JValue;
+            if (simple == null)
+            {
+                return value.ToString(Formatting.None);
+            }
+
+            return simple.Type == JTokenType.Date
+                ? simple.ToString(ChangeDateFormat, CultureInfo.InvariantCulture)
+                : simple.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
